When a trading snapshot or an order price check is rejected, the venue throws one catch-all message, for example "合约、价格或盘口回报无效" or "委托数量、持仓或交易状态无效", whichever of about a dozen conditions failed. The operator cannot tell a crossed book from a cached reply, a missing Date header or a bad tick. An order book with an empty side fails differently: it surfaces as a bare LINQ "sequence contains no elements" InvalidOperationException. Each rejection should instead name the check that failed and show the values involved. An empty book side should be reported as an invalid reply (InvalidDataException), like every other failed snapshot check.

ReadTradingSnapshotAsync collects the contract info, mark price, positions, book and fee, then runs one large condition. That condition covers symbol echoes, broker_id and is_pretge, the quantity rule, the price tick and bounds, price_range, mark, bid and ask, the Age header and the Date header. Any one failure throws the same InvalidDataException, "Orderly 合约、价格或盘口回报无效。". The checks are all correct. The problem is that the message cannot tell them apart, and some of them, like a cached book or a missing Date header, point to very different causes than a bad contract row.

The book extraction has a sharper problem. Max and Min are called directly on the enumerated rows, so an empty bids or asks array throws InvalidOperationException from LINQ with the framework's "Sequence contains no elements" text. That message is not in this venue's voice, and it has the wrong type for this method. Every other explicit check here that rejects a reply uses InvalidDataException, and callers probably treat that type as "the exchange answered with something unusable". A one-sided book is exactly that. It also matters that Current and CurrentClearMarket use InvalidOperationException to mean "no fresh market". A stray InvalidOperationException coming out of the snapshot path blurs that meaning.

Limit has the same shape. Its first guard joins a non-positive reference, a quantity the rule rejects, closing while Close is false, closing more than the held side, opening while Open is false and opening with a nonzero position. All of these become "Orderly 委托数量、持仓或交易状态无效。". Its second guard joins price-bound failures, a limit that would not cross the book, and an opening notional at or below the minimum, all under one price-protection message. PreflightMarketAsync calls Limit too, so the operator gets this vague text before any order is sent. That is exactly when a precise reason is most useful.

ReadFeeAsync mixes two unrelated failures in one message: the reply naming a different account, and the taker rate falling outside [0, 1).

My plan is to keep every condition and every exception type except the empty-book case, and to split each combined guard into ordered groups, each with its own message. Where a number helps, the message includes it, formatted with FormattableString.Invariant. The file already uses that for the trade-history query, and it keeps decimals like 100.5 from being rendered with a comma under another culture.

In the snapshot, I split the condition into eight groups in the same order the single expression evaluated them. The groups are: symbol echo, broker and pre-TGE status, quantity rule, price rules, mark, book prices, book age, and Date header. Keeping the order means a reply that fails several checks reports the first one the old expression would have hit. One detail needs care. The quantity group must keep `!quantity.IsValid || baseMinimum % baseTick != 0` in a single expression, because the short-circuit stops a zero base tick from reaching the modulo. The last group keeps the `serverDate is not { } serverTime` pattern as its own if-statement with a throw. That keeps serverTime definitely assigned and in scope for the MarketObservation.LocalTime call that follows. The comment that listed the conditions now says that each group has its own message, and it lists them in order.

For the book, I parse both sides into arrays first. If either is empty, I throw InvalidDataException stating how many levels each side had, and only then take Max and Min. One small difference: an unparsable ask price can now be reported before an empty bid side is noticed, because both sides are read before the emptiness test. Either way the snapshot is rejected with InvalidDataException, so nothing that was accepted becomes rejected or the reverse. I also correct the comment that said an empty side makes Max or Min throw InvalidOperationException, since that is no longer true.

In Limit, the first guard becomes a reference check, a quantity-rule check naming the quantity, and then a closing or opening branch. The closing branch separates "closing not allowed" from "quantity exceeds the closable side", and shows the side's size as buy ? -Position : Position, the same expression as before. The opening branch separates "opening not allowed" from "already holding". The second guard becomes three checks. The first covers bounds: raw below MinPrice, non-positive price, or price above MaxPrice, shown with the bounds. The second is the non-crossing case, showing the limit and the opposing best price. The third is the notional floor, showing the computed notional and MinimumNotional. All of these stay InvalidOperationException, so the existing contract of Limit, preflight and IOC submission does not change except for the text.

I considered a different design: checking each field as soon as it is parsed, such as quoteTick right after Amount(info, "quote_tick"). That would scatter the validation over the parsing lines and change which failure wins when several are present. Keeping the checks together, in the original order, is easier to review against the old expression.

I also considered putting the expected and actual values in one structured exception type. Callers catch InvalidDataException and InvalidOperationException today, and a new type would cross into sibling code that I am not changing, so messages are the right place for the detail.

Worked example one: the book reply has no bids and three asks. Today Max throws InvalidOperationException "Sequence contains no elements" before any venue check runs. After the change, the snapshot throws InvalidDataException "Orderly 盘口缺少报价：买盘 0 档，卖盘 3 档。".

Worked example two: a buy for reference 100 with mark 100, Range 0.03, MinPrice 0, Tick 0.1, a large MaxPrice and Ask 101. raw is min(100.5, 103) = 100.5 and the price rounds down to 100.5, which is below the ask. Today that gives "Orderly 当前盘口超出 IOC 价格保护或交易限额。". After the change it gives "Orderly IOC 限价 100.5 无法越过对手价 101，超出价格保护。", so the operator sees at once that the book moved away, not that a limit or bound was hit.

Callers will notice two things. The message texts change across snapshot, preflight, submission and fee reads. And an empty book side now arrives as InvalidDataException instead of InvalidOperationException. Callers that present snapshot failures probably already handle InvalidDataException, so this should route the case into the existing "bad reply" handling rather than somewhere unexpected. I cannot rule out that some test matches on the old generic strings; those would need updating.

Tests should cover: an empty bids or asks array giving InvalidDataException with the level counts; a crossed book; a nonzero Age header; a missing Date header; and a mismatched symbol echo, each producing its own message. They should also confirm that a zero base tick is still rejected by the quantity rule and does not raise a divide-by-zero. For Limit, preflight with a closing quantity larger than the position, and an opening order with a nonzero position, should each give their distinct InvalidOperationException message, and the non-crossing case should mention both prices.

@@ -255,10 +255,15 @@
         // bookAge comes from the response Age header; any nonzero age means a cached book and is
         // rejected below.
         var (book, started, serverDate, bookAge) = bookTask.Result;
-        // Best bid is the highest bid and best ask the lowest ask. An empty side makes Max or Min
-        // throw InvalidOperationException.
-        var bid = book.GetProperty("bids").EnumerateArray().Max(row => Amount(row, "price"));
-        var ask = book.GetProperty("asks").EnumerateArray().Min(row => Amount(row, "price"));
+        // Best bid is the highest bid and best ask the lowest ask. An empty side is reported as an
+        // invalid reply instead of surfacing as a bare InvalidOperationException from Max or Min.
+        var bids = book.GetProperty("bids").EnumerateArray().Select(row => Amount(row, "price")).ToArray();
+        var asks = book.GetProperty("asks").EnumerateArray().Select(row => Amount(row, "price")).ToArray();
+        if (bids.Length == 0 || asks.Length == 0)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Orderly 盘口缺少报价：买盘 {bids.Length} 档，卖盘 {asks.Length} 档。"));
+        var bid = bids.Max();
+        var ask = asks.Min();
         var markPrice = Amount(mark, "mark_price");
         var baseMinimum = Amount(info, "base_min");
         var baseTick = Amount(info, "base_tick");
@@ -271,17 +276,33 @@
         var quantity = new PerpetualQuantityRule(symbol[Prefix.Length..^Suffix.Length], 1M,
             new(baseTick, baseMinimum, baseMaximum), minimumNotional);
         var statusField = Field(info, "broker_id");
-        // Rejects the snapshot unless both replies name the symbol, broker_id is JSON null,
-        // is_pretge is false, the base minimum is a multiple of the base tick, the price bounds
-        // and tick are usable, price_range lies strictly between 0 and 1, the book is uncrossed
-        // and uncached, and a server Date header is present.
-        if (Text(info, "symbol") != symbol || Text(mark, "symbol") != symbol ||
-            statusField.ValueKind != JsonValueKind.Null || Field(info, "is_pretge").ValueKind != JsonValueKind.False ||
-            !quantity.IsValid || baseMinimum % baseTick != 0 || quoteTick <= 0 || quoteMinimum < 0 ||
-            quoteMaximum <= quoteMinimum || priceRange is <= 0 or >= 1 || markPrice <= 0 || bid <= 0 ||
-            ask <= 0 || bid > ask || bookAge > TimeSpan.Zero ||
-            serverDate is not { } serverTime)
-            throw new InvalidDataException("Orderly 合约、价格或盘口回报无效。");
+        // Each group of checks rejects the snapshot with its own message, in this order: both
+        // replies name the symbol; broker_id is JSON null and is_pretge is false; the quantity
+        // rule is valid and the base minimum is a multiple of the base tick; the price tick,
+        // bounds and price_range (strictly between 0 and 1) are usable; the mark is positive; the
+        // book is positive and uncrossed; the book is uncached; a server Date header is present.
+        if (Text(info, "symbol") != symbol || Text(mark, "symbol") != symbol)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Orderly 合约或标记价格回报的品种与 {symbol} 不符。"));
+        if (statusField.ValueKind != JsonValueKind.Null || Field(info, "is_pretge").ValueKind != JsonValueKind.False)
+            throw new InvalidDataException("Orderly 合约的 broker_id 或 is_pretge 不允许交易。");
+        // The validity check stays first so that a zero base tick never reaches the modulo.
+        if (!quantity.IsValid || baseMinimum % baseTick != 0)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Orderly 合约数量规则无效：base_min {baseMinimum}，base_tick {baseTick}，base_max {baseMaximum}，min_notional {minimumNotional}。"));
+        if (quoteTick <= 0 || quoteMinimum < 0 || quoteMaximum <= quoteMinimum || priceRange is <= 0 or >= 1)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Orderly 合约价格规则无效：quote_tick {quoteTick}，quote_min {quoteMinimum}，quote_max {quoteMaximum}，price_range {priceRange}。"));
+        if (markPrice <= 0)
+            throw new InvalidDataException(FormattableString.Invariant($"Orderly 标记价格无效：{markPrice}。"));
+        if (bid <= 0 || ask <= 0 || bid > ask)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Orderly 盘口价格无效或买卖交叉：买一 {bid}，卖一 {ask}。"));
+        if (bookAge > TimeSpan.Zero)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Orderly 返回了缓存的盘口：Age {bookAge.TotalSeconds} 秒。"));
+        if (serverDate is not { } serverTime)
+            throw new InvalidDataException("Orderly 盘口回报缺少服务器 Date 头。");
         // The book timestamp, server Date and request start produce the observation time that
         // Current and CheckClearTargetAsync measure their five-second staleness window against.
         var observed = MarketObservation.LocalTime(Epoch(book, "timestamp"), serverTime, started, default);
@@ -512,8 +533,10 @@
             // The reported rate is divided by 10000; for example, 5 becomes 0.0005.
             var taker = Amount(data, "futures_taker_fee_rate") / 10000M;
             // The account id must match case-insensitively, and the rate must lie in [0, 1).
-            if (!string.Equals(Text(data, "account_id"), _account, StringComparison.OrdinalIgnoreCase) ||
-                taker is < 0 or >= 1) throw new InvalidDataException("Orderly 账户或手续费回报无法核对。");
+            if (!string.Equals(Text(data, "account_id"), _account, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Orderly 手续费回报的账户与当前账户不符。");
+            if (taker is < 0 or >= 1)
+                throw new InvalidDataException(FormattableString.Invariant($"Orderly 吃单手续费率超出范围：{taker}。"));
             // The fetched rate is cached for thirty seconds.
             _fee = (taker, DateTimeOffset.UtcNow.AddSeconds(30));
             return taker;
@@ -606,9 +629,26 @@
         // The reference must be positive and the quantity allowed by the rule. Closing needs Close
         // and no more than the open size on the side being closed (buying closes -Position).
         // Opening needs Open and a flat position.
-        if (reference <= 0 || !market.Quantity.OrderUnits.Accepts(quantity) ||
-            (closing ? !market.Close || quantity > (buy ? -market.Position : market.Position) : !market.Open || market.Position != 0))
-            throw new InvalidOperationException("Orderly 委托数量、持仓或交易状态无效。");
+        if (reference <= 0)
+            throw new InvalidOperationException(FormattableString.Invariant($"Orderly 参考价无效：{reference}。"));
+        if (!market.Quantity.OrderUnits.Accepts(quantity))
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Orderly 委托数量 {quantity} 不符合合约数量规则。"));
+        if (closing)
+        {
+            var closable = buy ? -market.Position : market.Position;
+            if (!market.Close) throw new InvalidOperationException("Orderly 当前合约或仓位不允许平仓。");
+            if (quantity > closable)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Orderly 平仓数量 {quantity} 超过可平持仓 {closable}。"));
+        }
+        else
+        {
+            if (!market.Open) throw new InvalidOperationException("Orderly 当前合约或账户不允许开仓。");
+            if (market.Position != 0)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Orderly 已有持仓 {market.Position}，不能再开仓。"));
+        }
 
         // A buy takes the lowest of MaxPrice, reference * 1.005 and mark * (1 + Range); a sell
         // mirrors this. For example, a buy with reference 100, mark 100 and Range 0.03 gives
@@ -624,10 +664,15 @@
         // Rejects the price if raw fell below MinPrice, if the price leaves the bounds, or if it
         // would not cross the book (a buy below ask, a sell above bid). Opening orders must also
         // exceed the minimum notional at the lower of price and reference.
-        if (raw < market.MinPrice || price <= 0 || price > market.MaxPrice ||
-            (buy ? price < market.Ask : price > market.Bid) ||
-            !closing && quantity * Math.Min(price, reference) <= market.Quantity.MinimumNotional)
-            throw new InvalidOperationException("Orderly 当前盘口超出 IOC 价格保护或交易限额。");
+        if (raw < market.MinPrice || price <= 0 || price > market.MaxPrice)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Orderly IOC 限价 {price} 超出合约价格界限 {market.MinPrice} 至 {market.MaxPrice}。"));
+        if (buy ? price < market.Ask : price > market.Bid)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Orderly IOC 限价 {price} 无法越过对手价 {(buy ? market.Ask : market.Bid)}，超出价格保护。"));
+        if (!closing && quantity * Math.Min(price, reference) <= market.Quantity.MinimumNotional)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Orderly 开仓名义金额 {quantity * Math.Min(price, reference)} 未超过最低要求 {market.Quantity.MinimumNotional}。"));
         return price;
     }
 
